Recording two different actions before one Regist loses the first one, because each Add wipes every other pending count. Calling Regist twice without a new Add writes the same count again. Pending counts should add up until written, and each should be stored exactly once.

Right now Add loops over listGACounter and sets every item's Count to 0 before adding 1 to the matching type. So the in-memory list only ever holds a single pending action. Regist then adds every item's Count to its stored total through UpdateCounter with ucfIncrease, ignores the bool result, and never clears anything. The reset inside Add is the only thing stopping a count from being added twice. It does that crudely: it also throws away earlier actions that were recorded but not yet written.

Two examples show the problem, starting from stored totals of 5 for DropPhoto and 2 for ClipBlock. First, Add(DropPhoto), Add(ClipBlock), Regist. Today the second Add zeroes DropPhoto, so the registry ends at 5 and 3. With the new behaviour it ends at 6 and 3. Second, Add(DropPhoto), Regist, Regist. Today DropPhoto goes 5, 6, 7. With the new behaviour it goes 5, 6, 6.

The clean split is to let Add only increment the matching counter, found with Find as GetCount already does, and to make Regist responsible for clearing. Regist clears a pending count only when UpdateCounter reports success. If a registry write fails, the count stays pending and the next Regist carries it. I prefer this to clearing unconditionally before the write, which would drop actions on failure. I also prefer it to keeping the reset in Add, which cannot support batching at all. The comment in Regist that says the result is not checked becomes false, so it has to be rewritten to describe the new rule.

Existing callers always call Add and then Regist right away. For them the stored totals come out exactly as today: one increment per action. ResetAll still zeroes each Count before writing it with ucfUpdate, so it is unaffected. Counters with a pending count of 0 are still written as the stored total plus 0, as before. A test should cover three cases: two different Adds before one Regist raise both totals; Add followed by two Regist calls raises the total only once; and two Adds of the same type add 2.

@@ -171,13 +171,12 @@
         /// <param name="type">増加させるカウンタータイプ</param>
         public void Add(CountType type)
         {
-            foreach (var item in listGACounter)
-            {
-                item.Count = 0;
-                if(item.Type == type)
-                {
-                    item.Count += 1;
-                }
+            // Pending counts accumulate until Regist writes them, so several actions can be
+            // recorded before one registry write.
+            var target = listGACounter.Find(o => o.Type == type);
+            if (target != null)
+            {
+                target.Count += 1;
             }
         }
 
@@ -228,9 +227,13 @@
 
             foreach (var item in listGACounter)
             {
-                // Adds each pending count to its stored total; the bool result is not checked, so
-                // a failed write raises nothing here.
-                UpdateCounter(item, UpdateCountFlag.ucfIncrease);
+                // Adds each pending count to its stored total. A count is cleared only after its
+                // write succeeds, so a failed write keeps it for the next Regist and a repeated
+                // Regist does not add it twice.
+                if (UpdateCounter(item, UpdateCountFlag.ucfIncrease))
+                {
+                    item.Count = 0;
+                }
             }
         }
 
